Loading a book cannot be awaited. Initialize is fire-and-forget, so callers can only wait for one of two events. A failed load can also leave the viewer half-switched. If Configuration.xml reads but Search.xml fails, Configuration already holds the new (possibly trimmed) book while Search still holds the old one. Two loads started close together can finish in either order, so the older result may overwrite the newer one.

I want a load that callers can await and that reports whether it succeeded. It should replace the book only when both files have been read, and it should ignore results from loads that have been superseded. Initialize and both events must keep working as they do now.

Today Initialize is an async void method. It sets IsPDF and PackageName, then reads Configuration.xml and assigns Configuration straight away. For previews with a previewCount it trims Pages and Chapters in place. It then reads Search.xml and assigns Search. Any exception sends it to the catch block, which raises BookError and returns. Otherwise OnConfigurationLoaded is raised. The catch comment already admits the first weakness: Configuration may already hold the first file when the second one fails.

Take a preview call with id "B" and previewCount 5, where the configuration lists 20 pages and the Search.xml download fails. Under the present lines, Configuration ends up as book B cut to five pages, Search is still whatever the previous book left, PackageName is "B", and BookError fires. Any handler that shrugs off the error and keeps showing the old book is now reading a mix of two books, and NextPage counts against B's five pages.

The second weakness comes from async void. Two Initialize calls can be in flight at once. Suppose "A" is called and then "B", and A's network read finishes last. Then Configuration ends as A while PackageName says "B", and OnConfigurationLoaded fires twice, the second time for the stale book. Nothing in the method can tell which call is the latest.

The third weakness is that a caller who wants to do something after the book has loaded has to subscribe to both events and work out which one came. There is nothing to await and no return value.

The cause of all three is the same. The method writes its results into the public properties as soon as each file arrives, and it has no identity of its own. So I want a loading method that returns Task<bool>. It will read both files into locals and commit Configuration and Search together only after both reads succeed. I will call it LoadAsync because callers have to use it by name. Each call takes a number from a counter field that is incremented with Interlocked.Increment. After the awaits it compares that number with the current counter, read through Volatile.Read. If a newer load has started, it returns false and raises neither event. That needs System.Threading, so the import becomes part of the work.

Initialize stays, with the same signature, and simply awaits LoadAsync. That keeps every existing caller compiling and getting the same events. An exception thrown by an OnConfigurationLoaded handler still surfaces from the async void method, because the await rethrows it there. Before, the handler ran directly in Initialize outside the try, so the behaviour matches. BookError is still raised only from the catch path, and OnConfigurationLoaded only after both files load.

The code suggests another route: keep everything in Initialize and clean up Configuration in the catch block. I reject it for two reasons. It would need to remember the previous value anyway, and it does nothing for overlapping loads or for callers who need to await. A second option is to change BookError to carry the exception or the failing file name. That would break every subscriber, since the delegate type is OdysseyHandler with no parameters, so I leave the events exactly as they are.

The two loading blocks are near copies of each other, one per file, each with a preview branch and a local branch. I will fold them into one private generic helper, ReadXmlAsync<T>. It takes the package name, the file name and the preview flag, and it builds the same URL: the PreviewBook URL with "{0}" replaced by the package name, then "/" and the file name. The local path is the package name, "/" and the file name, read through DataManager.FileManager. The serializer is still created after the stream is obtained, and one HttpClient is still created per file, as now.

The helper takes the id passed to LoadAsync, not PackageName. A newer call can change PackageName while this one is awaiting, and the old code read PackageName again before each file. With the id passed in, a single load always reads both files from the same package.

The trimming moves into a small static helper that works on the local configuration before it is published. It keeps the same rule: Pages keeps its first previewCount entries, and Chapters, when not null, keeps entries whose PageNo is at most previewCount. It is still applied only when the configuration is not null, preview is set and previewCount has a value. With previewCount 5 and 20 pages, Pages still ends up with five entries.

Several edge cases need care. A failed load that has already been superseded should not raise BookError, because the UI has moved on to the newer book. So the version check happens in the catch block as well. A deserializer returning null through the as cast is treated as it is today: no error, and null gets committed. I am not tightening that here. IsPDF and PackageName are still set at the start of the call, as before, so a BookError handler reading PackageName still sees the id that failed.

Callers will notice a few changes, and the doc comments must say so. After a failure, Configuration and Search now keep the previous book instead of a half-loaded one. A superseded load now stays silent instead of raising its events late. There is also a new awaitable method. The catch comment that says Configuration may already hold the first file becomes false, so I rewrite it. The header comment at the top needs the same correction, plus a mention of the awaitable method and the atomic replacement. The Initialize summary should point callers who need to wait at LoadAsync.

A test should pin down several behaviours. First, when Search.xml fails after Configuration.xml succeeds, Configuration and Search are the same references as before the call, BookError fires once, and LoadAsync returns false. Second, on success both properties are set before OnConfigurationLoaded fires, and the method returns true. Third, with two overlapping loads where the first finishes last, only the second raises an event, and the properties hold the second book. Fourth, preview trimming still gives five pages and chapters with PageNo of 5 or less for previewCount 5.

The rest of the class does not change. The page properties, the mode switches and CalculateDimensions keep reading Configuration as before. They now see only whole, consistent books.

@@ -1,7 +1,9 @@
 /*
- * Loads and drives one book viewer. Initialize reads Configuration.xml and then Search.xml, either
- * from the preview URL or from local files through DataManager.FileManager. It then raises
- * OnConfigurationLoaded, or raises BookError if any step throws. The current page is not set here:
+ * Loads and drives one book viewer. LoadAsync, and Initialize through it, reads Configuration.xml
+ * and then Search.xml, either from the preview URL or from local files through
+ * DataManager.FileManager. Configuration and Search are replaced together once both files are read;
+ * it then raises OnConfigurationLoaded, or raises BookError if any step throws, leaving the previous
+ * book in place. A load overtaken by a newer one raises neither event. The current page is not set here:
  * the constructor subscribes to the UI handler's OnPageTurned and copies each page number it
  * reports. Page queries, the navigation helpers and CalculateDimensions read Configuration, so
  * they can be used only after OnConfigurationLoaded has fired.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -58,6 +61,10 @@
 
         protected Interfaces.ISilo UIHandler { get; set; }
 
+        // Incremented by every load, so a load that finishes after a newer one has started can
+        // tell that its result is stale.
+        private int loadVersion;
+
         public Odyssey(Interfaces.ISilo uiHandler)
         {
             UIHandler = uiHandler;
@@ -70,78 +77,101 @@
 
         /// <summary>
         /// As an async void method it returns before loading ends, so callers learn the outcome
-        /// only through OnConfigurationLoaded or BookError.
+        /// only through OnConfigurationLoaded or BookError. Callers that need to wait for the book
+        /// should await LoadAsync instead.
         /// </summary>
         public async void Initialize(string id, bool preview = false, int? previewCount = null)
         {
+            await LoadAsync(id, preview, previewCount);
+        }
+
+        /// <summary>
+        /// Loads Configuration.xml and then Search.xml and returns true once both are in place and
+        /// OnConfigurationLoaded has been raised. On failure it raises BookError and returns false.
+        /// Configuration and Search are replaced together, only after both files have been read,
+        /// so a failed load leaves the previous book untouched. If another load starts before this
+        /// one finishes, this one returns false and raises neither event.
+        /// </summary>
+        public async Task<bool> LoadAsync(string id, bool preview = false, int? previewCount = null)
+        {
+            int version = Interlocked.Increment(ref loadVersion);
+
             IsPDF = false;
             PackageName = id;
-            
+
+            BookConfiguration configuration;
+            Search search;
+
             try
-            {                
-                if (preview)
+            {
+                configuration = await ReadXmlAsync<BookConfiguration>(id, "Configuration.xml", preview);
+
+                // Only previews are trimmed.
+                if (configuration != null && preview && previewCount.HasValue)
+                    TrimForPreview(configuration, previewCount.Value);
+
+                search = await ReadXmlAsync<Search>(id, "Search.xml", preview);
+            }
+            catch (Exception)
+            {
+                // Any failure in downloading, reading or parsing either file lands here.
+                // OnConfigurationLoaded is then not raised, and Configuration and Search keep what
+                // they held before this load. A load that has been overtaken stays silent.
+                if (version != Volatile.Read(ref loadVersion))
+                    return false;
+
+                if (BookError != null)
+                    BookError();
+                return false;
+            }
+
+            if (version != Volatile.Read(ref loadVersion))
+                return false;
+
+            Configuration = configuration;
+            this.Search = search;
+
+            if (OnConfigurationLoaded != null)
+                OnConfigurationLoaded();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one XML file of the package, from the preview URL or through
+        /// DataManager.FileManager. The preview URL is the PreviewBook URL with "{0}" replaced by
+        /// the package name, followed by the file name.
+        /// </summary>
+        private async Task<T> ReadXmlAsync<T>(string packageName, string fileName, bool preview) where T : class
+        {
+            if (preview)
+            {
+                using (var httpClient = new HttpClient())
                 {
-                    using (var httpClient = new HttpClient())
-                    {                        
-                        // The preview URL is the PreviewBook URL with "{0}" replaced by the
-                        // package name, followed by the file name.
-                        using (var stream = await httpClient.GetStreamAsync(API.Config.GetFullURL(API.Type.PreviewBook).Replace("{0}", PackageName) + "/Configuration.xml"))
-                        {
-                            var serializer = new XmlSerializer(typeof(BookConfiguration));
-                            Configuration = serializer.Deserialize(stream) as BookConfiguration;
-                        }                        
+                    using (var stream = await httpClient.GetStreamAsync(API.Config.GetFullURL(API.Type.PreviewBook).Replace("{0}", packageName) + "/" + fileName))
+                    {
+                        var serializer = new XmlSerializer(typeof(T));
+                        return serializer.Deserialize(stream) as T;
                     }
                 }
-                else
-                {
-                    using (var stream = DataManager.FileManager.Read(PackageName + "/Configuration.xml"))
-                    {
-                        var serializer = new XmlSerializer(typeof(BookConfiguration));
-                        Configuration = serializer.Deserialize(stream) as BookConfiguration;
-                    }
-                }
-
-                // Only previews are trimmed. With previewCount 5, Pages keeps its first five
-                // entries, and Chapters keeps those whose page attribute is 5 or less.
-                if(Configuration != null && preview && previewCount.HasValue)
-                {
-                    Configuration.Pages = Configuration.Pages.Take(previewCount.Value).ToList();
-                    if (Configuration.Chapters != null)
-                        Configuration.Chapters = Configuration.Chapters.Where(x => x.PageNo <= previewCount.Value).ToList();
-                }
-
-                if (preview)
-                {
-                    using (var httpClient = new HttpClient())
-                    {
-                        using (var stream = await httpClient.GetStreamAsync(API.Config.GetFullURL(API.Type.PreviewBook).Replace("{0}", PackageName) + "/Search.xml"))
-                        {
-                            var serializer = new XmlSerializer(typeof(Search));
-                            this.Search = serializer.Deserialize(stream) as Search;
-                        }
-                    }
-                }
-                else
-                {
-                    using (var stream = DataManager.FileManager.Read(PackageName + "/Search.xml"))
-                    {
-                        var serializer = new XmlSerializer(typeof(Search));
-                        this.Search = serializer.Deserialize(stream) as Search;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Any failure in downloading, reading or parsing either file lands here.
-                // OnConfigurationLoaded is then not raised, and Configuration may already hold the
-                // first file.
-                if (BookError != null)
-                    BookError();
-                return;
-            }            
-
-            if (OnConfigurationLoaded != null)
-                OnConfigurationLoaded();
+            }
+
+            using (var stream = DataManager.FileManager.Read(packageName + "/" + fileName))
+            {
+                var serializer = new XmlSerializer(typeof(T));
+                return serializer.Deserialize(stream) as T;
+            }
+        }
+
+        /// <summary>
+        /// With previewCount 5, Pages keeps its first five entries, and Chapters keeps those whose
+        /// page attribute is 5 or less.
+        /// </summary>
+        private static void TrimForPreview(BookConfiguration configuration, int previewCount)
+        {
+            configuration.Pages = configuration.Pages.Take(previewCount).ToList();
+            if (configuration.Chapters != null)
+                configuration.Chapters = configuration.Chapters.Where(x => x.PageNo <= previewCount).ToList();
         }
 
         /// <summary>
